When the lobby screen switches between owner and guest, the rule for unlocking the turn timer controls is spelled out four times across two methods, and each dropdown panel is null-checked twice to lock it. A change to either rule can easily miss a copy and leave guests with a half-locked panel. State each rule once, with owners and guests seeing exactly what they see today.

The turn timer has two controls that lock together, turnTimerSlider and turnTimerCanvasGroup, and both are interactable only when the local player owns the lobby and the timer is enabled. SetIsLobbyOwner writes that condition once for the slider and again, with the operands swapped, for the canvas group a few lines further down. The code following base.SetTurnTimer writes both again, and its comment has to point back to SetIsLobbyOwner to say that they belong together. Nothing but that comment keeps the four expressions in step.

The dropdown panels have a similar problem on a smaller scale. For a guest, each panel is closed in one block and its ExpandButton is disabled in another, so expansionDropdownPanel and scenarioDropdownPanel are each tested for null twice. I want one null check per panel, with everything ownership does to that panel inside it. A helper taking the panel would shorten this further, but it would need the panel type spelled out in a signature for only two short uses, so I keep the two blocks inline.

For the timer, a small private method does pay off, because the rule is needed in two methods. It takes the owner flag and the timer state as arguments and does not read them itself. The two places get their timer state from different sources: one reads turnTimerToggle.isOn, the other uses the enabledTurnTime argument. Reading the toggle inside the method would make the second place depend on base.SetTurnTimer having already updated it, which I would rather not assume. Passing the owner flag likewise keeps SetIsLobbyOwner working from its own parameter.

Two inputs show that the results hold. With isLobbyOwner true and the toggle off, the present lines give false for both the slider and the canvas group; the shared method computes true && false once and assigns false to both. With isLobbyOwner false and a non-null expansion panel, the present lines call Show(false) and later set ExpandButton.interactable to false; the new lines do the same two things in the same order inside one block. An owner still never triggers Show(false), and a null panel is still skipped entirely.

What does move is the relative order between neighbours. The expansion button is now set before the scenario panel closes, and the timer canvas group is set before victoryPointsSlider. These are probably independent of each other, though it is worth checking that closing the scenario panel does not touch the expansion button. BaseCustomMatchState is built on this screen type, and no signature it could use changes. A test should pin the four combinations of ownership and timer state for both timer controls, through each of the two methods, plus a guest switch with one dropdown panel missing.

@@ -155,35 +155,29 @@
       }
       customRefs.playersPanel.SetInteractableForOwner(isLobbyOwner);
 
-      if (!isLobbyOwner)
-      {
-        if (customRefs.expansionDropdownPanel != null)
+      // A guest gets each dropdown closed and its expand button locked.
+      if (customRefs.expansionDropdownPanel != null)
+      {
+        if (!isLobbyOwner)
         {
           customRefs.expansionDropdownPanel.Show(false);
         }
-        if (customRefs.scenarioDropdownPanel != null)
+        customRefs.expansionDropdownPanel.ExpandButton.interactable = isLobbyOwner;
+      }
+      if (customRefs.scenarioDropdownPanel != null)
+      {
+        if (!isLobbyOwner)
         {
           customRefs.scenarioDropdownPanel.Show(false);
         }
-      }
-
-      if (customRefs.expansionDropdownPanel != null)
-      {
-        customRefs.expansionDropdownPanel.ExpandButton.interactable = isLobbyOwner;
-      }
-      if (customRefs.scenarioDropdownPanel != null)
-      {
         customRefs.scenarioDropdownPanel.ExpandButton.interactable = isLobbyOwner;
       }
       customRefs.diceModeToggle.interactable = isLobbyOwner;
       customRefs.friendlyRobberToggle.interactable = isLobbyOwner;
       customRefs.randomMapToggle.interactable = isLobbyOwner;
       customRefs.turnTimerToggle.interactable = isLobbyOwner;
-      // The slider needs both ownership and an active timer toggle, so a guest can never move it.
-      customRefs.turnTimerSlider.interactable = isLobbyOwner && customRefs.turnTimerToggle.isOn;
+      UpdateTurnTimerInteractable(isLobbyOwner, customRefs.turnTimerToggle.isOn);
       customRefs.victoryPointsSlider.interactable = isLobbyOwner;
-
-      customRefs.turnTimerCanvasGroup.interactable = customRefs.turnTimerToggle.isOn && isLobbyOwner;
       customRefs.victoryCanvasGroup.interactable = isLobbyOwner;
 
       // hide the select panel if we are not the owner anymore and show the normal panel
@@ -306,9 +300,18 @@
     {
       base.SetTurnTimer(enabledTurnTime, turntime);
 
-      // Both timer controls need ownership and an enabled timer, as in SetIsLobbyOwner.
-      customRefs.turnTimerSlider.interactable = IsLocalPlayerLobbyOwner && enabledTurnTime;
-      customRefs.turnTimerCanvasGroup.interactable = enabledTurnTime && IsLocalPlayerLobbyOwner;
+      UpdateTurnTimerInteractable(IsLocalPlayerLobbyOwner, enabledTurnTime);
+    }
+
+    /// <summary>
+    /// The slider and its canvas group need both ownership and an enabled timer, so a guest can
+    /// never move the slider.
+    /// </summary>
+    private void UpdateTurnTimerInteractable(bool isLobbyOwner, bool timerEnabled)
+    {
+      bool interactable = isLobbyOwner && timerEnabled;
+      customRefs.turnTimerSlider.interactable = interactable;
+      customRefs.turnTimerCanvasGroup.interactable = interactable;
     }
   }
 }
